In the backup report letter, the rule for whether a result flag falls within the chosen mask is written out twice: once for the names shown in Result and once for the records kept per user. If the two drift apart, a letter could announce results it does not list. State the rule once, make the Result text readable, and keep all output exactly as it is.

The narrowed letter depends on one idea in two places. The Result initializer picks enum members with (result & o) == o, and the per-user copy picks records with (o.ResultFlag & result) == o.ResultFlag. Both ask whether every bit of a flag lies in the mask, but the operands are ordered differently and the first sits in the middle of one very long line that also handles All, enumerates the enum and joins the names. It takes some effort to see that they are the same test, and nothing stops someone from changing one and leaving the other.

I want a single named predicate, FitsMask, taking the flag and then the mask, and both filters calling it. The user class needs it too, so it has to be internal rather than private; that keeps it out of the public surface. Putting it on the record item would suit the record filter but not the header, which tests bare enum values with no record at hand. Enum.HasFlag would also express the test, but the two call sites would then still each spell out the rule with their own receiver and argument, and those are easy to swap. A named method gives the rule one home and one place for its comment.

The Result text becomes its own private method, DescribeMask. The All case turns into an early return, and the rest is a plain query followed by the join. I keep the comparison with All ahead of the enumeration, because without it a full mask would be spelled out as a list of names instead of the single word. The separator, the order given by Enum.GetValues and the use of ToString on each member all stay, so the header reads as it does today.

Taking numeric values, with mask 5 and a record flag of 4 the present test computes 4 & 5, gets 4, and keeps the record; FitsMask(4, 5) does the same. With flag 2 the result is 0, which differs from 2, so the record is dropped both ways. A flag of 5 passes and a flag of 0 always passes, for records and for enum members alike. A mask equal to All gives "All" before and after.

The main risk is argument order, since both parameters share a type and the compiler accepts them swapped. FitsMask(5, 4) is false while FitsMask(4, 5) is true, so a test should use a mask wider than the flag, plus one flag only partly covered by the mask. It should also pin a zero flag, the "All" text, and a letter with a partial mask whose Result names and remaining records agree. Nothing changes for callers: the copies are still built from the same Date and Users.

@@ -33,12 +33,36 @@
 		{
 			return new BackupReportNotificationsLetter
 			{
-				Result = result == BackupReportObjectResultFlag.All ? "All" : string.Join(", ", Enum.GetValues(typeof(BackupReportObjectResultFlag)).Cast<BackupReportObjectResultFlag>().Where(o => (result & o) == o).Select(o => o.ToString())),
+				Result = DescribeMask(result),
 				Date = Date,
 				Users = Users
 					.Select(o => o.CloneByResultFlag(result))
 					.ToList()
 			};
+		}
+
+		/// <summary>
+		/// A flag fits a mask when all of its bits lie in the mask, so a zero flag always fits.
+		/// The Result text and the record filter both rely on this rule.
+		/// </summary>
+		internal static bool FitsMask(BackupReportObjectResultFlag flag, BackupReportObjectResultFlag mask)
+		{
+			return (flag & mask) == flag;
+		}
+
+		private static string DescribeMask(BackupReportObjectResultFlag mask)
+		{
+			if (mask == BackupReportObjectResultFlag.All)
+			{
+				return "All";
+			}
+
+			var names = Enum.GetValues(typeof(BackupReportObjectResultFlag))
+				.Cast<BackupReportObjectResultFlag>()
+				.Where(o => FitsMask(o, mask))
+				.Select(o => o.ToString());
+
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -83,7 +107,7 @@
 				Id = Id,
 				Name = Name,
 				Records = Records
-					.Where(o => (o.ResultFlag & result) == o.ResultFlag)
+					.Where(o => BackupReportNotificationsLetter.FitsMask(o.ResultFlag, result))
 					.ToList()
 			};
 		}
